The update check only runs once, when AutoCAD loads the plugin. If the server is slow or unreachable at that moment, the request times out and the failure is silently swallowed. If the user dismisses the prompt, or simply wants to know whether a newer build exists, the only way to check again is to restart AutoCAD.

Users should be able to start the same check from the command line at any time. Whatever the outcome, it should be visible:
- an update prompt when the server asks for one;
- a short message when the build is already current;
- a short message when the check fails or no server is configured.

Loading must behave exactly as it does now.

Today `Initialize` loads the config and params, reads `LXSettings.AuthServerUrl`, and throws if it is blank. It then does everything else inside one `try`:
- It computes `clientMd5` and builds the request with a 5000 ms timeout.
- It reads the reply as text and copies `current_version` into `LXSettings.LXVersion` unless the value is empty or "0".
- If the reply contains the exact text `"need_update":true` and the server md5 differs from the client's, it stores the reply and URL in `_pendingJson` and `_pendingAuthUrl` and subscribes `OnIdleCheckUpdate`.

The `catch { }` after that block swallows everything, and `OnIdleInit` is queued regardless.

Nothing else in the class can trigger that request. A timeout, a network error, or an exception while reading the reply leaves the user with no prompt and no message. The check cannot be repeated without unloading the plugin. That is the gap: the check is welded into `Initialize` and its side effects on the static pending fields.

The shape I want is a static helper that performs only the request and the reading of the reply, returning three outcomes:
- the check failed;
- the check succeeded and a prompt is wanted, with the reply to show;
- the check succeeded and nothing newer is offered.

I will express that as `TryCheckUpdate(url, out pendingJson)`: a bool for success, and `pendingJson` set to the reply or left null. `Initialize` calls it and, on a non-null reply, does exactly what the `if (!isCurrent)` block does today: set `_pendingJson`, set `_pendingAuthUrl`, subscribe `OnIdleCheckUpdate`. A new static command, `LX_CHECKUPDATE`, calls the same helper and reports the outcome through the active document's `Editor`.

To keep the parsing code untouched, I will split `Initialize` right after the blank-URL throw. The `catch { }` and the `Application.Idle += OnIdleInit;` line, with its comment, move up to close `Initialize` there. The helper opens with its own `try` at the same indentation, so the `clientMd5`, request and parsing lines stay exactly as they are. Only two spots inside that body change:
- The `if (!isCurrent)` block shrinks to assigning `pendingJson = resultJson`.
- The end of the `using` is followed by `return true;` and a `catch { return false; }`.

Keeping the text search byte-for-byte identical matters. The exact-match rule for `need_update`, the `cvPos > 0` and `md5Pos > 0` guards, and the "0" exclusion all keep their current meaning. The command therefore makes the same decision the load does.

I considered having the command call `Initialize` on a fresh instance instead. That is worse. It reloads config and params, and it subscribes `OnIdleInit` again. `OnIdleInit` returns early once `_initDone` is set without unsubscribing itself, so every run would leave another handler on `Application.Idle`.

I also considered letting exceptions escape the helper so the command could show the exception text. That would force `Initialize` to rely on its outer catch for the request as well. It would also need `System.Exception` spelled out, because `Autodesk.AutoCAD.Runtime` brings in its own `Exception`. A plain failure message is enough for the user and matches the file's bare `catch` style.

Loading behaves as before:
- An exception from `GetCurrentDllMd5`, the request or the reading is now caught inside the helper instead of the outer `catch { }`. The helper returns false, and `Initialize` simply does not queue the prompt.
- An exception from `LoadConfig` or `LoadParams`, and the blank-URL throw, still land in `Initialize`'s own `catch { }`.
- `OnIdleInit` is subscribed unconditionally in all cases, as the moved comment says.
- The `current_version` overwrite still happens during the check, so a manual run can also refresh `LXVersion`. I think that is desirable, since it is the same reply.

Two comments need mending. The one about the 5000 ms timeout says a slow server throws "into the empty catch, and only the init step runs". It will now throw into the helper's catch, which reports failure. At load, the init step is then all that follows. The file header also gets a sentence describing the new command.

The command works as follows:
- It takes `MdiActiveDocument` and its `Editor` if there is one.
- It reads `AuthServerUrl` from the settings already loaded at startup.
- A blank URL gets a "not configured" message.
- A false return gets a "check failed, try again later" message.
- A null reply gets a message that the build is current, followed by `LXSettings.LXVersion`.
- Otherwise it calls `CabinetBuilder.ShowUpdatePromptFromLoad(pendingJson, url)` directly, wrapped in `try`/`catch { }` as `OnIdleCheckUpdate` does.

The null-reply case also covers a server that says `need_update` is true but returns our own md5, which is the right message there. Every `WriteMessage` is guarded for a missing editor.

The prompt method's name suggests it was written for the load path. Calling it from a command context is probably fine, because it is already called from an Idle handler with the same two arguments. That still has to be checked by running it.

Two edge cases are worth stating:
- The command blocks the command line for up to 5000 ms when the server is slow. That is the same timeout the load uses, and acceptable for an explicit user action.
- The command does not touch `_pendingJson`. If the load-time prompt is still queued when the user types the command, both prompts could appear. Idle fires almost immediately after loading, so that window is tiny.

It also still has to be checked whether the assembly declares `CommandClass` attributes. If it does, AutoCAD only scans the listed classes, and `LXPlugin` would have to be added for `LX_CHECKUPDATE` to register.

First example: a reply of `{"need_update":true,"md5":"abc","current_version":"2.1"}` with a client md5 of "def":
- At present, load sets `LXVersion` to "2.1", stores the reply and queues the prompt.
- With the helper, the same happens at load: it returns true with the reply, and `Initialize` stores it and queues the prompt.
- Typing `LX_CHECKUPDATE` later shows the prompt directly.

Second example: a reply of `{"need_update":false,"current_version":"2.1"}`:
- At load, it sets "2.1" and does nothing visible, as now.
- The command prints that the build is current with version 2.1.

Third example: the server is unreachable. At load nothing happens, as today, but the command now prints the failure message instead of leaving the user guessing.

A test should pin down four things:
- A failed request returns false with a null `pendingJson`.
- A reply whose md5 matches the client returns true with null.
- A mismatching reply with `"need_update":true` returns true with the reply itself.
- `Initialize` still subscribes `OnIdleInit` when the URL is blank.

@@ -4,7 +4,8 @@
  * update and its md5 differs from this DLL's, the reply and server address are kept in static
  * fields, and a one-shot Idle handler shows the update prompt later. A second one-shot Idle
  * handler then sends the LX_INIT command to the active document. Exceptions from the check are
- * swallowed, so loading still goes on to the init step.
+ * swallowed, so loading still goes on to the init step. The LX_CHECKUPDATE command runs the same
+ * check on demand and reports on the command line when it fails or finds nothing newer.
  */
 using System;
 using System.Windows.Forms;
@@ -50,13 +51,37 @@
                 string url = LXSettings.AuthServerUrl;
                 // With no server address the update check is skipped; LX_INIT is still queued below.
                 if (string.IsNullOrWhiteSpace(url)) throw new InvalidOperationException("auth_server");
+                string pendingJson;
+                if (TryCheckUpdate(url, out pendingJson) && pendingJson != null)
+                {
+                    _pendingJson = pendingJson;
+                    _pendingAuthUrl = url;
+                    Application.Idle += OnIdleCheckUpdate;
+                }
+            }
+            catch { }
+            // Queued whatever the update check did, including when it threw.
+            Application.Idle += OnIdleInit;
+        }
+
+        /// <summary>
+        /// Asks the auth server whether this build needs an update and applies current_version
+        /// from the reply. Returns false when the request or reading the reply fails; otherwise
+        /// pendingJson holds the reply if an update prompt should be shown, or null if not.
+        /// Shared by loading and the LX_CHECKUPDATE command.
+        /// </summary>
+        static bool TryCheckUpdate(string url, out string pendingJson)
+        {
+            pendingJson = null;
+            try
+            {
                 string clientMd5 = LXSettings.GetCurrentDllMd5();
                 // Trailing slashes are trimmed from the address so the path has no double slash;
                 // client_md5 lets the server compare builds, and the target is fixed to net8.
                 var req = System.Net.WebRequest.CreateHttp(url.TrimEnd('/') + "/api/update/check?client_md5=" + clientMd5 + "&target=net8");
                 req.Method = "GET";
-                // After 5000 ms a slow server throws into the empty catch, and only the init step
-                // runs.
+                // After 5000 ms a slow server throws into the catch below, which reports failure;
+                // at load only the init step then runs.
                 req.Timeout = 5000;
                 using (var resp = req.GetResponse())
                 using (var sr = new System.IO.StreamReader(resp.GetResponseStream()))
@@ -104,17 +129,12 @@
                             }
                         }
                         if (!isCurrent)
-                        {
-                            _pendingJson = resultJson;
-                            _pendingAuthUrl = url;
-                            Application.Idle += OnIdleCheckUpdate;
-                        }
+                            pendingJson = resultJson;
                     }
                 }
-            }
-            catch { }
-            // Queued whatever the update check did, including when it threw.
-            Application.Idle += OnIdleInit;
+                return true;
+            }
+            catch { return false; }
         }
 
         void OnIdleInit(object sender, EventArgs e)
@@ -145,6 +165,40 @@
             catch { }
             // The stored reply is cleared after the attempt, whether or not the prompt succeeded.
             _pendingJson = null;
+        }
+
+        /// <summary>
+        /// Runs the update check on demand, for when the check at load failed or was skipped, and
+        /// reports on the command line when no prompt follows. The settings loaded at startup are
+        /// reused.
+        /// </summary>
+        [CommandMethod("LX_CHECKUPDATE")]
+        public static void CheckUpdateCommand()
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc != null ? doc.Editor : null;
+            string url = LXSettings.AuthServerUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                if (ed != null) ed.WriteMessage("\n未配置更新服务器地址，无法检查更新。");
+                return;
+            }
+            string pendingJson;
+            if (!TryCheckUpdate(url, out pendingJson))
+            {
+                if (ed != null) ed.WriteMessage("\n检查更新失败，请稍后重试。");
+                return;
+            }
+            if (pendingJson == null)
+            {
+                if (ed != null) ed.WriteMessage("\n当前已是最新版本：" + LXSettings.LXVersion);
+                return;
+            }
+            try
+            {
+                CabinetBuilder.ShowUpdatePromptFromLoad(pendingJson, url);
+            }
+            catch { }
         }
 
         public void Terminate()
